The index updater's start/stop lifecycle misbehaves when it is restarted. If it is stopped and started again within the five-second startup wait, the first start's delayed pass finds the new subscription and runs anyway. Every timeline's index updates are then started twice. Calling start twice without a stop subscribes twice and leaks the first subscription. Stopping also cannot interrupt a pass that is already running. Each start should own its startup pass: a stop must cancel that pass wherever it is, and starting an already running service should do nothing.

Today `Start` subscribes to the timeline-saved observable and stores the subscription in `_timelineSavedSubscription`. It then waits five seconds with a plain `Task.Delay` and checks whether that field is null before fetching all timelines and starting index updates for each one. `Stop` disposes the subscription and clears the field. The field serves as the only running flag, and every check is a null check on it. `StartUpdatingTimelineIndexes` repeats the same check.

The weakness is that the flag says "some Start is running", not "this Start is still running". Take a start at t=0, a stop at t=2 and another start at t=3. At t=5 the first call's continuation wakes and sees a non-null field. That field holds the second start's subscription, so the first pass goes ahead and starts index updates for every timeline. At t=8 the second start runs its own pass over the same timelines. The stop at t=2 had no effect on the first pass. With the new lines, the stop at t=2 cancels the first start's token. The delay throws, the first call ends there, and only the pass at t=8 runs.

A second problem is calling `Start` twice in a row. The second call overwrites the field with a new subscription, and the first is never disposed. Every save then reaches `OnTimelineSaved` twice, and two delayed passes run. In the program, `Start` is called from a startup service and the updater is registered as a single instance. A repeated start is therefore not the normal path, but nothing in this class stops it. After the change, the second `Start` finds the subscription set and returns without subscribing or scheduling anything.

I want each `Start` to own a `CancellationTokenSource` for its startup pass, held in a new `_startupCancellation` field. `Stop` takes the source out of the field, clears the subscription, and cancels the source it took. The pass passes its own token to `Task.Delay` and to `GetTimelinesAsync`, where today it passes `CancellationToken.None`. Before starting updates for each timeline it checks the token. A pass can then only ever be stopped by the `Stop` that belongs to its own `Start`. A later `Start` cannot bring it back, because that `Start` makes a fresh source and never touches the old token.

An alternative would be to keep the null check and add a generation counter compared after the delay. That would still leave the delay running its full five seconds after a stop, and it could not reach into `GetTimelinesAsync`. A token does both, and it is the type the timeline service already accepts. The check on the subscription inside `StartUpdatingTimelineIndexes` stays. It still covers events delivered by a subscription that is being disposed, and the token check in the pass covers the restart case that the null check cannot tell apart.

`Start` and `Stop` can come from different threads. The subscription check, the subscribe call and the creation of the source in `Start` therefore sit under one lock, `_sync`. So do the swap of both fields in `Stop`. `Stop` calls `Cancel` after leaving the lock. Cancelling can run the awaiting continuation inline on the calling thread, and I do not want arbitrary continuation code running while the lock is held. The continuation does not take the lock, so nothing would deadlock either way, but keeping the lock body short is simpler to reason about.

I am deliberately not disposing the cancellation source. It has no timer and no linked tokens, so it holds nothing that needs releasing unless its wait handle is touched, and nothing here touches it. The harder issue is timing. The pass may be registering its token with `GetTimelinesAsync` at the very moment `Stop` runs, and disposing the source under it risks an `ObjectDisposedException` in a call that only wanted to be cancelled. A comment on `Stop` records this so nobody adds a `Dispose` later without thinking about it.

`Start` stays `async void` with the same signature, so the startup service's `Start()` and `Stop()` calls compile and behave as before on the normal path. Cancellation now surfaces as an `OperationCanceledException` from the delay or from the timeline fetch, and in an `async void` method an uncaught exception would bring the process down. I catch it, but only when the filter confirms that this start's own token was cancelled. Any other failure from `GetTimelinesAsync` propagates exactly as it does today. I am not widening the catch to hide errors unrelated to stopping.

The delayed work moves into a private `RunStartupPassAsync(CancellationToken)` so that `Start` only has to deal with locking and with the cancellation outcome. The five seconds become a `StartupDelay` field with the same value, and the header comment's "waits five seconds" stays true. The pass keeps using `Each` over the fetched timelines, now with a lambda that checks the token before calling `StartUpdatingTimelineIndexes`. If `Stop` lands halfway through a long list, the remaining timelines are skipped. This also covers the case where the fetch ignores the token and returns normally after a stop.

Some edge cases. `Stop` before any `Start` finds both fields null and does nothing, as today. `Stop` twice is the same. `Stop` after the pass has finished cancels a source nobody is listening to, which is harmless. If the observable replays an event synchronously during `Subscribe`, the field is not yet assigned when `OnTimelineSaved` runs, so the event is skipped. That is the current behaviour too, since the assignment also happened after `Subscribe` returned. The lock is re-entrant, so a synchronous replay on the same thread cannot deadlock.

The comments have to follow the code. The file header currently says that Stop clears the subscription and that the delayed pass checks it. It now has to say that Start does nothing while running, that each Start owns a cancellation source, and that Stop cancels it. The `Start` summary gains a sentence about repeated calls. The old inline comment about Stop running during the five-second wait disappears together with the null check it explained.

Tests should cover four things, using a fake observable, a counting index service and a fake timeline service. Stop then Start within the delay must produce exactly one startup pass. Two Start calls without a Stop must produce one subscription, so that a single saved event leads to a single set of index updates. Stop during the delay must cause no index calls at all and must not throw. A failing `GetTimelinesAsync` that is unrelated to cancellation must still surface rather than be swallowed.

@@ -2,8 +2,10 @@
  * Keeps change-log indexes of timelines up to date on the client. Start subscribes to
  * timeline-saved events, waits five seconds, then starts index updates for every existing
  * timeline. Each later save starts updates for the saved timeline. The subscription field doubles
- * as the running flag. Stop disposes and clears it, and both the delayed startup pass and any
- * event arriving afterwards check it and do nothing.
+ * as the running flag, and Start does nothing while it is set. Each Start owns its own
+ * cancellation source for the delayed startup pass; Stop cancels that source, so a pass from an
+ * earlier Start never runs after a Stop, even if the service has been started again since. Stop
+ * also disposes and clears the subscription, and any event arriving afterwards does nothing.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,12 @@
 		/// Null whenever the service is stopped or not yet started; checked before any index work.
 		/// </summary>
 		private IDisposable _timelineSavedSubscription;
+		/// <summary>
+		/// Cancels the delayed startup pass of the current Start; null while stopped.
+		/// </summary>
+		private CancellationTokenSource _startupCancellation;
+		private readonly object _sync = new object();
+		private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(5);
 
 		public ClientTimelineIndexUpdateService(
 			ITimelineService timelineService,
@@ -40,26 +48,46 @@
 
 		/// <summary>
 		/// Runs as async void, so callers get control back after subscribing, and the delayed pass
-		/// runs later on its own.
+		/// runs later on its own. Calling Start while already started does nothing.
 		/// </summary>
 		public async void Start()
 		{
-			_timelineSavedSubscription = _timelineSavedObservable.Subscribe(OnTimelineSaved);
-			await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
-			// Stop may have run during the five-second wait; in that case the startup pass is
-			// skipped.
-			if (_timelineSavedSubscription == null)
+			CancellationToken startupToken;
+			lock (_sync)
 			{
-				return;
+				if (_timelineSavedSubscription != null)
+				{
+					return;
+				}
+				_timelineSavedSubscription = _timelineSavedObservable.Subscribe(OnTimelineSaved);
+				_startupCancellation = new CancellationTokenSource();
+				startupToken = _startupCancellation.Token;
 			}
-			var timelines = await _timelineService.GetTimelinesAsync(CancellationToken.None).ConfigureAwait(false);
-			timelines.Each(StartUpdatingTimelineIndexes);
+			try
+			{
+				await RunStartupPassAsync(startupToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (startupToken.IsCancellationRequested)
+			{
+				// Stop ran before the startup pass finished; the rest of the pass is skipped.
+			}
 		}
 
+		/// <summary>
+		/// Cancels a pending startup pass and ends the subscription. The cancellation source is not
+		/// disposed: it has no timer or linked tokens, and the pass may still be observing its token.
+		/// </summary>
 		public void Stop()
 		{
-			_timelineSavedSubscription?.Dispose();
-			_timelineSavedSubscription = null;
+			CancellationTokenSource startupCancellation;
+			lock (_sync)
+			{
+				startupCancellation = _startupCancellation;
+				_startupCancellation = null;
+				_timelineSavedSubscription?.Dispose();
+				_timelineSavedSubscription = null;
+			}
+			startupCancellation?.Cancel();
 		}
 
 		private void OnTimelineSaved(TimelineSavedEvent timelineSaved)
@@ -68,6 +96,21 @@
 			{
 				StartUpdatingTimelineIndexes(timelineSaved.TimelineAfterSave);
 			}
+		}
+
+		private async Task RunStartupPassAsync(CancellationToken cancellationToken)
+		{
+			await Task.Delay(StartupDelay, cancellationToken).ConfigureAwait(false);
+			var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
+			// Stop may also run while indexes are being started; the remaining timelines are
+			// then skipped.
+			timelines.Each(timeline =>
+			{
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					StartUpdatingTimelineIndexes(timeline);
+				}
+			});
 		}
 
 		private void StartUpdatingTimelineIndexes(Timeline timeline)
